Saving the parameter screen's filter starts touching the registry before it knows that the filter can be saved. If turning the filter into XML fails, the session is already open and the registry key has been opened for writing, and nothing closes that key. A failing write leaves it open too. Please rework the save so that the XML is complete before any session or key is opened, and whatever gets opened is released on every path, including the XML step's hand-kept stream cleanup. A conversion error may now surface ahead of a session error. The stored text must not change.

WriteRegistry does its work in an awkward order. It looks up the logon detail, enters the ClientDBSession, opens the CONST_Filter key, and only then reaches WriteString, whose second argument is the call to InfoToXML. C# evaluates arguments before the call, so the whole serialization runs at the moment when the key is already open. The one step that depends purely on the object in memory is therefore the last to start, after every outside resource has been taken.

The second half of the problem is CloseKey. It is a plain statement after WriteString, so it runs only if everything before it succeeds. An exception from InfoToXML or from WriteString jumps straight past it. The session sits in a using statement and is disposed, but the key has no such protection. The true passed to OpenKey probably means that the key is created when missing. If so, a failed conversion could even leave a fresh key with no value in it, which is still to be checked against the BLL.

Take logon 42 and a filter that serializes to some text T. Under the present lines the key is opened, T is produced, T is written under CONST_Filter and the key is closed. Under the new lines T is produced first, then the session and key are opened, the same T is written and the key is closed. The outcome is identical. Now take logon 42 and a filter holding a value that the serializer refuses, so that WriteObject throws a SerializationException. Today that happens with the session entered and the key open, and CloseKey is skipped. After the change the exception leaves WriteRegistry before a ClientDBSession is even constructed, so there is nothing to close.

The other failing case is a good T with a WriteString that throws. Preparing the text early does not help there, so the write also needs a try with CloseKey in its finally. I keep OpenKey outside that try on purpose: if opening itself fails, there is no open key, and closing one would be wrong or at least misleading. One consequence is that if CloseKey itself threw while a write error was on its way out, its exception would replace the write error. I accept that, because leaving the key open is the worse result and the close is unlikely to fail by itself.

I considered only adding the try and finally and leaving InfoToXML inside the WriteString call. That would close the key, but a filter that can never be saved would still enter a session and open a key for writing just to find that out. Moving the conversion out removes that case completely and makes the remaining try cover one thing, the write. I place it after GetLogonDetailById rather than before, so an unknown logon still fails first as it does now. The only ordering a caller can notice is between an error from opening the session or the key and a conversion error: when both would occur, the conversion error now wins.

InfoToXML deserves the same treatment, as it is now the step that has to finish cleanly before anything else begins. It declares strMem and sr as null, assigns them inside a try, and closes each in a finally behind an Assigned check, with a comment explaining why the order of the two closes does not matter. Its cleanup does work, so this is not a leak. It is simply a manual version of what a using statement does, in a class that already uses one for its session. Nested using blocks release the reader first and then the stream, and the second release of a MemoryStream has no effect, so the explanation is no longer needed.

I deliberately keep the route of WriteObject into a MemoryStream followed by a StreamReader. Serializing through an XmlWriter over a StringWriter would be shorter, but it can differ in details such as the XML declaration or the spacing of empty elements. This text is stored and read back by ParamRegReader, so I do not want to alter a single character of it. A null regInfo also goes to WriteObject exactly as before.

Callers need no change. ParamKernel passes a logon id and the filter object to WriteRegistry, and the signature stays as it is. The summary of WriteRegistry should state the new guarantee, and the comment at the write should say that the text was prepared earlier instead of being newly serialized there.

A test should pin down three things: a normal save stores the same text as before and closes the key, a filter that cannot be serialized opens neither session nor key, and a failing WriteString still leads to CloseKey with the write error reaching the caller. The method constructs the session and DorlevelRegistryBLL itself, so the last two probably need an integration setup rather than simple fakes.

@@ -23,15 +23,12 @@
         /// <returns>Xml string</returns>
         private String InfoToXML(ParamRegInfo regInfo)
         {
-            MemoryStream strMem = null;
-            StreamReader sr = null;
-            try
+            // Serializer nesnesi.
+            DataContractSerializer dataContractSrlzr = new DataContractSerializer(typeof(ParamRegInfo));
+
+            // Bir memory stream nesnesi içine datacontract yapısı yazılacak.
+            using (MemoryStream strMem = new MemoryStream())
             {
-                // Serializer nesnesi.
-                DataContractSerializer dataContractSrlzr = new DataContractSerializer(typeof(ParamRegInfo));
-
-                // Bir memory stream nesnesi içine datacontract yapısı yazılacak.
-                strMem = new MemoryStream();
 
                 // WriteObject.
                 dataContractSrlzr.WriteObject(strMem, regInfo);
@@ -40,32 +37,30 @@
                 strMem.Position = 0;
 
                 // WriteObject to a stream writes UTF-8, which this reader reads by default.
-                sr = new StreamReader(strMem);
-
-                // Xml'i al.
-                return sr.ReadToEnd();
-            }
-            finally
-            {
-                // Closing the StreamReader also closes the stream beneath it, and a second Close
-                // on a MemoryStream has no effect, so the order of these two calls does not
-                // matter.
-                if (RCCoreLib.Assigned(strMem))
-                    strMem.Close();
-
-                if (RCCoreLib.Assigned(sr))
-                    sr.Close();
+                using (StreamReader sr = new StreamReader(strMem))
+                {
+                    // Xml'i al.
+                    return sr.ReadToEnd();
+                }
             }
         }//function
 
         /// <summary>
         /// Parametreler ekranı için registry ye filtre bilgisini yazar.
+        /// Xml metni, oturum ve anahtar açılmadan önce hazırlanır;
+        /// nesne xml e çevrilemezse registry hiç açılmaz.
+        /// Açılan anahtar, yazma hata verse de kapatılır.
         /// </summary>
         /// <param name="LogonDetailId">Logon Detayın veritabanındaki kimliği.</param>
         /// <param name="regInfo">Modül bilgisi.</param>
         public void WriteRegistry(Int32 LogonDetailId, ParamRegInfo regInfo)
         {
             var ldSLP = SLP.GetLogonDetailById(LogonDetailId);
+
+            // Serialized before the session and the key are opened, so that an object that cannot
+            // be serialized never reaches the registry.
+            String filterXml = this.InfoToXML(regInfo);
+
             // The same session setup as ParamRegReader, so both reach the same registry for a
             // logon.
             using (var cliSession = new ClientDBSession(ldSLP, true))
@@ -76,10 +71,16 @@
                 // is written here.
                 regNBll.OpenKey(CONST_Filter, true);
 
-                // Replaces the whole stored filter with the newly serialized object.
-                regNBll.WriteString(CONST_Filter, this.InfoToXML(regInfo));
-
-                regNBll.CloseKey();
+                try
+                {
+                    // Replaces the whole stored filter with the text prepared above.
+                    regNBll.WriteString(CONST_Filter, filterXml);
+                }
+                finally
+                {
+                    // The key is open at this point, so it is closed even when the write fails.
+                    regNBll.CloseKey();
+                }
             }
         }//function
     }//class
